Prayer times always reckon Asr by the standard rule, where a shadow equals its object's length plus the noon shadow. Users who follow the Hanafi school need Asr at twice the object's length. Without it their Asr time is wrong. Existing callers must get exactly what they get today.

Awkatsalat finds all six times by calling SunTime for each one. Asr is marked only by the flag `i == 3`, which reaches SunTime as `bool asr`. When that flag is set, SunTime computes the sun's altitude as `Math.Atan(1.0 / (1.0 + Math.Tan(Math.Abs(phi - declination))))`. The 1.0 in that expression is the shadow factor of the standard school, and it is fixed. No caller can ask for the Hanafi Asr, which needs a factor of 2.0.

I will turn the boolean into a shadow factor. SunTime will take `double shadow`: zero means "use the depression", and a positive value is the number of object lengths at Asr. Awkatsalat will build a `shadows` array beside `depressions` and `sides`, so each prayer's row stays parallel. Only Asr gets a non-zero entry, chosen by a new optional `hanafi` parameter that defaults to false. An optional parameter keeps every existing six-argument call compiling with the same results, including the test calls. A second method would only repeat the body. A sixth method number would also be wrong, because the school is independent of the Fajr/Isha angle sets in `fajrAngles` and `ishaAngles`.

The first guess for Asr stays at 13.0 hours. That guess only sets the sun's place for the first pass, and the second pass refines it from the time actually found. At high latitudes in winter the Hanafi altitude may still be reachable when a larger factor would not be. If it is not reachable, Acos yields NaN, as it already does today for unreachable depressions, so the behaviour is unchanged. Both doc comments must be updated so that they describe the factor.

For example, take latitude 36.75° and declination near −6°. Then |phi − declination| is about 42.75° and its tangent about 0.924. With the default, the altitude is atan(1/1.924), about 27.5°, the same as now. With hanafi true it is atan(1/2.924), about 18.9°, so Asr comes noticeably later in the afternoon. A test should pin three things: the Hanafi Asr is later than the default Asr for the same day and place, every other time is identical between the two, and a call without the new argument matches the current values.

@@ -89,9 +89,10 @@
         /// The prayer times of a day at a place, zone in hours from UTC: [0] Fajr, [1] sunrise,
         /// [2] Dhuhr, [3] Asr, [4] Maghrib, [5] Isha. The method, "0" to "4" in Method.ini, sets
         /// the sun's depression at Fajr and Isha; with method 3 Isha comes 90 minutes after
-        /// Maghrib, 120 in Ramadan.
+        /// Maghrib, 120 in Ramadan. Asr comes when a shadow equals its object's length plus the
+        /// noon shadow, or twice that length when hanafi is true.
         /// </summary>
-        public DateTime[] Awkatsalat(DateTime day, int method, double longitude, double latitude, double zone, bool ramadan)
+        public DateTime[] Awkatsalat(DateTime day, int method, double longitude, double latitude, double zone, bool ramadan, bool hanafi = false)
         {
             // Muslim World League, Islamic Society of North America, Egyptian General Authority of
             // Survey, Umm al-Qura, University of Islamic Sciences of Karachi.
@@ -104,11 +105,13 @@
             double midnight = (day.Date.ToOADate() + 2415018.5) - (longitude / 360.0);
             // First guesses in local mean hours, refined with the sun's place at the times found.
             double[] hours = new double[] { 5.0, 6.0, 12.0, 13.0, 18.0, 18.0 };
+            // The shadow at Asr in lengths of its object: one, or two in the Hanafi school.
+            double[] shadows = new double[] { 0.0, 0.0, 0.0, hanafi ? 2.0 : 1.0, 0.0, 0.0 };
             for (int pass = 0; pass < 2; pass++)
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    hours[i] = SunTime(midnight + (hours[i] / 24.0), latitude, depressions[i], i == 3, sides[i]);
+                    hours[i] = SunTime(midnight + (hours[i] / 24.0), latitude, depressions[i], shadows[i], sides[i]);
                 }
             }
             if (method == 3)
@@ -125,10 +128,10 @@
 
         /// <summary>
         /// The local mean hour at which the sun, at its place on that Julian day, stands the given
-        /// depression in degrees below the horizon on that side of noon, or for Asr where a shadow
-        /// equals its object's length plus the noon shadow.
+        /// depression in degrees below the horizon on that side of noon, or, when shadow is above
+        /// zero, where a shadow equals that many times its object's length plus the noon shadow.
         /// </summary>
-        private static double SunTime(double julianDay, double latitude, double depression, bool asr, int side)
+        private static double SunTime(double julianDay, double latitude, double depression, double shadow, int side)
         {
             double d = julianDay - 2451545.0;
             // Mean anomaly, mean longitude, ecliptic longitude and obliquity of the ecliptic.
@@ -141,7 +144,7 @@
             double equation = (q / 15.0) - rightAscension;
             equation -= 24.0 * Math.Round(equation / 24.0);
             double phi = Radians(latitude);
-            double altitude = asr ? Math.Atan(1.0 / (1.0 + Math.Tan(Math.Abs(phi - declination)))) : -Radians(depression);
+            double altitude = (shadow > 0.0) ? Math.Atan(1.0 / (shadow + Math.Tan(Math.Abs(phi - declination)))) : -Radians(depression);
             double hourAngle = Math.Acos((Math.Sin(altitude) - (Math.Sin(phi) * Math.Sin(declination))) / (Math.Cos(phi) * Math.Cos(declination)));
             return (12.0 - equation) + ((side * hourAngle * 12.0) / Math.PI);
         }
